The login form's controls do not reliably follow what sign-in is doing. If preferences finish loading while a stored session is still being resumed, the Start button becomes clickable again and a second sign-in can begin beside the first. A failed resume also enables Start before preferences are known, and a resume result that arrives after the modal is disabled is still acted on. Start and the embedded browser toggle should be usable only when preferences are known and no attempt, silent or interactive, is running. Late resume results should be ignored, and reopening the modal should begin clean.

The form's state is currently spread over separate assignments. The silent resume turns StartButton off, sets IsLoading and writes "Signing in..."; its callback undoes those three things. OnStart turns off the button and the toggle. OnTokenAcquireFailed turns both back on, OnTokenAcquired turns the button off again, and OnTokenAcquiring shows the cancel button. Each handler writes the properties it happens to care about, and nothing records which stage the modal is in.

The handler that breaks this is OnPreferencesLoaded. For any configuration that is not null it sets StartButton.interactable to true, and the toggle too if there is one, without asking whether an attempt is running. It is a listener for preferences that arrive late, so it can run at any moment after the modal is enabled, including the middle of a resume.

Take that order with values. The resume begins: StartButton.interactable is false, IsLoading is true and the text reads "Signing in...". Preferences then load, and the present lines make StartButton.interactable true while IsLoading is still true and the text is unchanged. A click at that point is accepted and starts an interactive attempt next to the silent one. When the resume then reports false, its callback clears the text, hides the loading indicator and enables Start, even though the interactive attempt may still be going. With the new lines the same load computes its answer from a phase of Resuming, so Start stays false until the resume is over.

The opposite order is wrong as well. Suppose the resume reports false before preferences have arrived. The present callback sets StartButton.interactable to true unconditionally. Starting a sign-in probably writes the chosen browser option into the preferences, so a click that early has nothing dependable to write into. Under the new lines the phase becomes Idle but _config is still null, so the button remains off, and the later preferences load turns it on. When preferences are already there, a failed resume enables the button straight away, as it does now.

I could put a check inside OnPreferencesLoaded and another inside the resume callback. That would need at least one flag for a running resume and another for a running interactive attempt, and each handler would still have to remember which controls to touch. The next handler someone writes would have the same chance of getting it wrong. A single phase value, with one method that derives the controls from it, removes the cause instead of two of its symptoms.

So I introduce SignInPhase with five values. Idle, Resuming, Acquiring and Completed match states the handlers already imply. Starting is the less obvious one: between an accepted click and the token manager's first report the form is locked, but OnStart itself neither turns on the loading indicator nor shows the cancel button. Folding that gap into Acquiring would show both earlier than happens now, so it gets its own value and that short stretch looks the same as before.

EnterPhase is the only place that writes the phase. It sets IsLoading for Resuming, Acquiring and Completed, shows the cancel button only for Acquiring, and writes the status text when it is given one. A null status means the current text stays, which OnStart needs because it does not touch the text today: a previous failure message remains readable until acquiring begins. The texts themselves keep their exact wording, including the prompt about the browser window placed in front of the failure message.

RefreshInputs is separate because preferences can arrive without any change of phase. It computes one condition, Idle together with a _config that is not null, and applies it to the button and, if assigned, the toggle. OnPreferencesLoaded therefore has to store _config before it refreshes, otherwise the first load would still compute false. One visible consequence is that the toggle is now locked during a silent resume, where today a preferences load leaves it usable. That is what I want: the choice of browser belongs to an attempt the user cannot start yet.

The second weakness is time rather than order. The resume callback captures the control and has no idea whether the modal is still enabled. If the modal is disabled first, a successful result still runs OnTokenAcquired, which starts monitoring and goes on to queue a scene, and a failed one writes to UI that may be gone. Unsubscribing the token events in OnDisable does not help, since the callback is passed directly to TryResumeSession and is not one of those listeners.

Checking the phase in the callback is not enough for this. If the modal is disabled and enabled again, a second resume can be under way, the phase is again Resuming, and the old result would pass for the new one. A number settles it. Say the first resume takes 1; disabling moves _resumeAttempt to 2 and the next resume takes 3. A result from the first compares 1 with 3 and returns at once, while the second compares 3 with 3 and is handled. The number is taken before TryResumeSession is called, so a callback that runs immediately also matches.

Reopening needs care too. If the modal is disabled during an interactive attempt, IsLoading, the status text and _embeddedAuthInFlight all keep their values, because the failure handler that would reset them is no longer subscribed. Left alone, the stale flag means that closing a leftover dialog later is taken for the user abandoning the current attempt, and that would cancel whatever is then running. On enable I clear the flag and enter Idle.

The text on enable deserves a small distinction. On the very first enable the phase is already Idle, and whatever text the scene sets up should stay, so I pass null. If the phase is anything else, the text describes an attempt that no longer exists and is replaced with an empty string. I do this on enable rather than on disable because disable also happens during teardown, when the text and button objects may already be destroyed. For the same reason I do not try to close a leftover dialog in OnDisable; changing the active state of objects while their parent is being deactivated is something Unity can object to.

In OnTokenAcquired the order stays close to the present one: the events and dialog are dealt with first, monitoring starts, and then the loading state and "Authenticated" appear through EnterPhase. Hiding the cancel button moves to just after the monitoring call, within the same handler. Start is already locked by then, because every route into this handler comes from a phase other than Idle. No public member changes its name or type.

Tests should pin the orderings. Preferences loading during a resume must leave Start and the toggle off, and a failed resume afterwards must turn both on. A failed resume with no preferences must leave Start off until they load. A resume result delivered after disabling must queue no scene and touch no control, including when a second resume has begun. Reopening after an interrupted interactive attempt must show no loading indicator from the old attempt, and a failed interactive attempt must unlock the form with its message intact.

@@ -46,6 +46,31 @@
         /// </summary>
         private bool _embeddedAuthInFlight;
 
+        /// <summary>
+        /// The stage sign-in has reached. EnterPhase derives the state of the controls from it.
+        /// </summary>
+        private enum SignInPhase
+        {
+            // No attempt is running.
+            Idle,
+            // A stored session is being resumed silently.
+            Resuming,
+            // Start was accepted, but the token manager has not reported any progress yet.
+            Starting,
+            // The token manager is acquiring a token; the user may cancel.
+            Acquiring,
+            // A token was acquired and the scene is about to change.
+            Completed
+        }
+
+        private SignInPhase _phase = SignInPhase.Idle;
+
+        /// <summary>
+        /// Number of the latest silent resume. It also moves on when the modal is disabled, so a
+        /// result carrying an older number is recognised as stale.
+        /// </summary>
+        private int _resumeAttempt;
+
         // Cached singletons
         private BasicSceneManagerControl _sceneManager;
         private PreferencesManagerControl _preferencesManager;
@@ -96,7 +121,10 @@
             this.StartButton.onClick.AddListener(OnStart);
             if (this.CancelButton != null)
                 this.CancelButton.onClick.AddListener(OnCancel);
-            this.SetCancelVisible(false);
+            // A modal disabled during an attempt still holds that attempt's phase, text and dialog
+            // flag. The attempt was cancelled above, so start again from Idle.
+            this._embeddedAuthInFlight = false;
+            this.EnterPhase(SignInPhase.Idle, this._phase == SignInPhase.Idle ? null : string.Empty);
             if (this.EmbeddedBrowserDialog != null)
                 this.EmbeddedBrowserDialog.OnDialogClosed.AddListener(this.OnEmbeddedDialogClosed);
             this.Invalidate();
@@ -115,14 +143,17 @@
             // Cloud details must be set before TryResumeSession runs.
             this._tokenManagerControl.CloudDetails = BrokerCloud.For(AuthSettings.Load());
 
-            this.StartButton.interactable = false;
-            this.IsLoading = true;
-            this.Status.text = "Signing in...";
+            this.EnterPhase(SignInPhase.Resuming, "Signing in...");
+            var attempt = ++this._resumeAttempt;
 
             // A resumed session goes straight through OnTokenAcquired without token events being
             // subscribed. A failed resume restores the form.
             this._tokenManagerControl.TryResumeSession(resumed =>
             {
+                // The modal was disabled after this resume began, so its result no longer counts
+                if (attempt != this._resumeAttempt)
+                    return;
+
                 if (resumed)
                 {
                     this.OnTokenAcquired(); // Goes on to the configured landing scene
@@ -130,9 +161,7 @@
                 }
 
                 // No usable stored session: present the sign-in form as usual
-                this.IsLoading = false;
-                this.Status.text = string.Empty;
-                this.StartButton.interactable = true;
+                this.EnterPhase(SignInPhase.Idle, string.Empty);
             });
         }
 
@@ -150,6 +179,33 @@
             // Drops the token listeners in case an attempt is still running when the modal is
             // disabled.
             UnsubscribeTokenEvents();
+            // A silent resume reports through its own callback, so make its result stale as well.
+            this._resumeAttempt++;
+        }
+
+        /// <summary>
+        /// Moves to the given phase and brings the controls in line with it. A null status leaves
+        /// the current text in place.
+        /// </summary>
+        private void EnterPhase(SignInPhase phase, string status = null)
+        {
+            this._phase = phase;
+            this.IsLoading = phase == SignInPhase.Resuming
+                || phase == SignInPhase.Acquiring
+                || phase == SignInPhase.Completed;
+            this.SetCancelVisible(phase == SignInPhase.Acquiring);
+            if (status != null)
+                this.Status.text = status;
+            this.RefreshInputs();
+        }
+
+        /// <summary>Unlocks the form only while idle and once preferences are known.</summary>
+        private void RefreshInputs()
+        {
+            var canStart = this._phase == SignInPhase.Idle && this._config != null;
+            this.StartButton.interactable = canStart;
+            if (this.UseEmbeddedBrowserToggle != null)
+                this.UseEmbeddedBrowserToggle.interactable = canStart;
         }
 
         private void SetCancelVisible(bool visible)
@@ -212,10 +268,8 @@
                 return;
             this._lastStartTime = Time.unscaledTime;
 
-            // Stays disabled until OnTokenAcquireFailed re-enables the controls.
-            this.StartButton.interactable = false;
-            if (this.UseEmbeddedBrowserToggle != null)
-                this.UseEmbeddedBrowserToggle.interactable = false;
+            // Locks the form until OnTokenAcquireFailed returns it to Idle.
+            this.EnterPhase(SignInPhase.Starting);
             // Subscribed before Authenticate so events raised during the call are caught.
             this.SubscribeTokenEvents();
 
@@ -257,32 +311,24 @@
         {
             this.UnsubscribeTokenEvents();
             this.CloseEmbeddedDialog();
-            this.IsLoading = false;
-            this.SetCancelVisible(false);
-            this.StartButton.interactable = true;
-            if (this.UseEmbeddedBrowserToggle != null)
-                this.UseEmbeddedBrowserToggle.interactable = true;
 
             // The failure message is appended after a prompt about the browser window.
-            this.Status.text = "Did a web browser window open? " + message;
+            this.EnterPhase(SignInPhase.Idle, "Did a web browser window open? " + message);
         }
 
         private void OnTokenAcquired()
         {
             this.UnsubscribeTokenEvents();
             this.CloseEmbeddedDialog();
-            this.SetCancelVisible(false);
 
             // NOTE: We do not disable the login control because we want a refresh token to
             // be avaiable after the scene is switched for when the token has expired.
-            this.StartButton.interactable = false;
 
             // Manage the token's validity, as we did not do this on start-up
             _tokenManagerControl.MonitorTokenValidity();
 
-            // Loading stays on because the scene is about to change.
-            this.IsLoading = true;
-            this.Status.text = "Authenticated";
+            // Loading stays on and the form stays locked because the scene is about to change.
+            this.EnterPhase(SignInPhase.Completed, "Authenticated");
 
             // If we were sent to sign in from elsewhere, return there. Otherwise,
             // move on to the configured landing scene.
@@ -296,9 +342,7 @@
         {
             // Shows progress and the cancel button while the token manager reports it is acquiring
             // a token.
-            this.IsLoading = true;
-            this.SetCancelVisible(true);
-            this.Status.text = "Authenticating using a new web browser window...";
+            this.EnterPhase(SignInPhase.Acquiring, "Authenticating using a new web browser window...");
         }
 
         private void OnPreferencesLoaded(PreferencesConfiguration config)
@@ -308,18 +352,18 @@
             if (config == null)
                 return;
 
-            // Restore the last sign-in method and enable interaction now that the preference is known
+            // Restore the last sign-in method now that the preference is known
             if (this.UseEmbeddedBrowserToggle != null)
             {
                 // Reads from the preferences manager's current Value, not from the config
                 // argument.
                 this.UseEmbeddedBrowserToggle.isOn = _preferencesManager.Value.UseEmbeddedBrowserForSignIn;
-                this.UseEmbeddedBrowserToggle.interactable = true;
             }
-            this.StartButton.interactable = true;
-
-            // Cached so Invalidate reuses it when the modal is enabled again.
+
+            // Cached so Invalidate reuses it when the modal is enabled again. RefreshInputs also
+            // reads it as the sign that preferences are known, so it is set first.
             _config = config;
+            this.RefreshInputs();
         }
 
         private void Invalidate()
